The TestBench constructor is hard to follow because it builds everything inline: it points the TcpInfo entries at the stand-in, works out the channel map in three nested loops, and registers the fail bins. The number of sites per slot is a bare 2 in several roles, and the fail soft bin's name is typed both where the bin is registered and where Numeric refers to it. Make the setup order readable at a glance, with the layout and the bin name each stated once. Every bench must come out exactly as it does today, including row order, and callers must need no change.

The middle of the constructor does three unrelated jobs one after another. It sets address, port and selection on the TcpInfo entries whose number is within the requested slots, it computes the channel map rows, and it adds a hard and a soft fail bin. None of these is difficult, but they sit between the hardware version handling and the AddJob, fill and prepare steps, so the order of the setup is buried under loop bodies. That order is what someone writing a new test most needs to see.

The channel map is the densest part. The innermost loop declares an array of four tuples on a single long line, and the channel arithmetic is written inside the tuples. The number 2 appears there as the channel distance between IO1 and IO2, again as the distance between VDD and VCC, and a third time as the multiplier in the site number. The array of sites, 1 and 2, holds the same fact in yet another form.

All of these are one quantity: how many sites a slot has. The second signal of a kind starts two channels up because the first signal already occupies one channel per site, and the site number advances by two per slot for the same reason. I want that stated once as SitesPerSlot, so that a reader does not have to work out whether the various twos are related.

The second repetition is the name SB_FAIL. The constructor registers a SoftBinMapInfo under it, and Numeric builds another SoftBinMapInfo carrying only that name. The link between the two is presumably resolved by name when the catalog is evaluated, so a slip in one place would show up far away from its cause. A shared constant makes the dependency explicit. It stays private, because tests that spell the name themselves can go on doing so and I have no reason to widen the surface of the class.

I split the block into ConnectSlots, ChannelRows and AddFailBin, and the constructor calls them in the order the work happens now. ConnectSlots is an instance method because it needs both the catalog and the stand-in. The other two are static: ChannelRows depends on nothing but the slot count, and AddFailBin takes the catalog as an argument, the way Numeric already does. All three run after the hardware version is applied and before AddJob, so fill and prepare still find the channel map and the bins in place.

In ChannelRows the four signals become a small table that gives each one's name, type and channel offset, and the loops only combine that table with the slot and site. I keep the nested loops rather than folding them into one LINQ query. The nesting shows the row order directly, slot first, then site, then signal, and that order is something I must not disturb. Whether anything downstream depends on it would have to be checked, and keeping it is cheaper than finding out.

With the default of one slot, the present loops give site 1 the rows IO1 on channel 1, IO2 on 3, VDD on 1 and VCC on 3, and then site 2 gets channels 2, 4, 2 and 4. Under the table the offsets are 0, 2, 0 and 2, so adding the site gives 1, 3, 1, 3 and then 2, 4, 2, 4. That is the same eight rows in the same sequence. DPS channel 4, which existing tests address on the board, is still VCC of site 2.

With two slots the site number matters as well. For slot 2, local site 1, the present expression gives 1 + 2 * (2 - 1), which is 3, and local site 2 gives 4, while the channels start again from 1 just as in slot 1. The new expression multiplies by SitesPerSlot instead of the literal and gives 3 and 4 too. The channel is computed from the local site and never from the global number, and I have to keep it that way, since mixing the two up would push slot 2 onto channels 3 to 6.

I considered making the number of sites a constructor parameter, since it now has a name. I decide against it, because nobody needs it yet and the class describes itself as a bench with two sites per slot. I also considered one generic helper for the two Append and Update calls in the bin registration. It would replace two short statements with a type parameter whose constraints I would have to match to the catalog's own, and the result would be no easier to read.

At the edges nothing moves. The slot loop still uses Enumerable.Range(1, slots), so zero slots yields an empty list and a negative count still throws from the same call. The TcpInfo filter keeps its less-than-or-equal comparison, so with one slot only entries numbered 1 or below are selected and the rest are left alone. The hard bin keeps number 2 and the soft bin number 5. I leave that hard bin number as a literal, because its being 2 has nothing to do with the site count.

The comment on Numeric should follow the code. It spells out SB_FAIL today, and pointing it at the constant keeps the name from drifting there as well. The signature of Numeric, its limits, its pass bin and the constructor's parameters all stay as they are, so tests that pass a fill or files callback, or that call Numeric with a list of pins, compile and behave as before.

This is test support code, so the best check is the existing suite, which should pass without any test being touched. The cases that exercise the most of it are those with two slots, where the site numbers and ports differ from slot to slot, and those that run a failing Numeric binning, where the shared name has to match the registered bin. If I wanted one direct assertion, it would be that slot 2 carries sites 3 and 4 on channels 1 to 4.

@@ -23,6 +23,10 @@
     /// </summary>
     public sealed class TestBench : IDisposable
     {
+        private const int SitesPerSlot = 2;
+
+        private const string FailSoftBinName = "SB_FAIL";
+
         /// <param name="files">Writes data files (Frequence.xml, offsets ...) into the data root before the contexts read it.</param>
         /// <param name="prepare">Called after <paramref name="fill"/> with the catalog and the data root (also the pattern
         /// workspace), before the start: for example Pattern.CompiledPattern.Add for a pattern the start loads.</param>
@@ -38,27 +42,9 @@
             {
                 Catalog.UpdateConfig(new Dictionary<string, string> { ["HardwareVersion"] = hardwareVersion });
             }
-            foreach (var tcp in Catalog.GetEnumerable<TcpInfo>().Where(t => t.No <= slots))
-            {
-                tcp.Ip = "127.0.0.1";
-                tcp.Port = StandIn.PortOf(tcp.No);
-                tcp.IsSelect = true;
-            }
-            var rows = new List<ChannelDataInfo>();
-            foreach (int slot in Enumerable.Range(1, slots))
-            {
-                foreach (int site in new[] { 1, 2 })
-                {
-                    foreach (var (name, type, channel) in new[] { ("IO1", AllSignalType.IO, site), ("IO2", AllSignalType.IO, site + 2), ("VDD", AllSignalType.Power, site), ("VCC", AllSignalType.Power, site + 2) })
-                    {
-                        rows.Add(ModelTestCatalog.Row(name, slot, site + 2 * (slot - 1), channel, type));
-                    }
-                }
-            }
-            Catalog.UpdateChannelMap(rows);
-            var hard = new HardBinInfo("HB_FAIL", 2, BinType.FAIL, BinMapColor.Red);
-            Catalog.Update(Catalog.GetAll<HardBinInfo>().Append(hard).ToList());
-            Catalog.Update(Catalog.GetAll<SoftBinMapInfo>().Append(new SoftBinMapInfo("SB_FAIL", 5, hard)).ToList());
+            ConnectSlots(slots);
+            Catalog.UpdateChannelMap(ChannelRows(slots));
+            AddFailBin(Catalog);
             Catalog.AddJob("Main");
             fill?.Invoke(Catalog);
             prepare?.Invoke(Catalog, Root);
@@ -66,6 +52,17 @@
             Catalog.EvaluateAll();
             Flow = new FlowContext(Catalog, new AppSettings(), Root);
             Ctx = new FlowRunnerContext(Flow, 1);
+        }
+
+        /// <summary>Points the TcpInfo of slots 1..slots at their ports on the stand-in.</summary>
+        private void ConnectSlots(int slots)
+        {
+            foreach (var tcp in Catalog.GetEnumerable<TcpInfo>().Where(t => t.No <= slots))
+            {
+                tcp.Ip = "127.0.0.1";
+                tcp.Port = StandIn.PortOf(tcp.No);
+                tcp.IsSelect = true;
+            }
         }
 
         public TesterStandIn StandIn { get; }
@@ -81,7 +78,7 @@
         public FlowRunnerContext Ctx { get; }
 
         /// <summary>
-        /// A numeric binning on the given pins, failing into SB_FAIL.
+        /// A numeric binning on the given pins, failing into <see cref="FailSoftBinName"/>.
         /// </summary>
         public static BinningInfo Numeric(FlowCatalog catalog, string name, uint testNo, string unit, float low, float high, params string[] pins)
         {
@@ -90,8 +87,41 @@
                 Name = name, TestSuite = name, TestNo = testNo, Type = BinningType.Numerical, Unit = unit,
                 LowLimit = new Expressionable<float>(low), HighLimit = new Expressionable<float>(high),
                 SignalGroup = catalog.CreateDummySignalGroup(pins),
-                FailSoftBin = new SoftBinMapInfo { Name = "SB_FAIL" }, PassSoftBin = new SoftBinMapInfo { Name = "DEFAULT_SOFT_PASS_BIN" }
+                FailSoftBin = new SoftBinMapInfo { Name = FailSoftBinName }, PassSoftBin = new SoftBinMapInfo { Name = "DEFAULT_SOFT_PASS_BIN" }
             };
+        }
+
+        /// <summary>
+        /// The channel map by slot, site and signal. Site numbers run on over the slots, channels start again in each slot.
+        /// </summary>
+        private static List<ChannelDataInfo> ChannelRows(int slots)
+        {
+            var signals = new[]
+            {
+                ("IO1", AllSignalType.IO, 0),
+                ("IO2", AllSignalType.IO, SitesPerSlot),
+                ("VDD", AllSignalType.Power, 0),
+                ("VCC", AllSignalType.Power, SitesPerSlot)
+            };
+            var rows = new List<ChannelDataInfo>();
+            foreach (int slot in Enumerable.Range(1, slots))
+            {
+                foreach (int site in Enumerable.Range(1, SitesPerSlot))
+                {
+                    foreach (var (name, type, offset) in signals)
+                    {
+                        rows.Add(ModelTestCatalog.Row(name, slot, site + SitesPerSlot * (slot - 1), site + offset, type));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        private static void AddFailBin(FlowCatalog catalog)
+        {
+            var hard = new HardBinInfo("HB_FAIL", 2, BinType.FAIL, BinMapColor.Red);
+            catalog.Update(catalog.GetAll<HardBinInfo>().Append(hard).ToList());
+            catalog.Update(catalog.GetAll<SoftBinMapInfo>().Append(new SoftBinMapInfo(FailSoftBinName, 5, hard)).ToList());
         }
 
         public void Dispose()
